When a command or a checkout preparation is refused because the task's checkout changed, the error says only that it changed. The user cannot tell whether the folder moved, the worktree was swapped or the task was reopened. The error should keep its present wording and exception type, and add what differs, including the old and new folder, so the user knows what to do next.

Both places that reject a stale checkout do the same thing: they resolve the current binding, compare it as a whole with the one the work began with, and throw an InvalidOperationException with a fixed sentence. Planning says "The planning checkout changed." and a bound start says "The active checkout changed after this command was prepared." At that moment both bindings are in hand, so the code knows exactly what differs and then discards it. The cause is simply that a whole-value comparison yields only yes or no.

I want the comparison itself to stay the gate. The alternative is to replace it with separate checks per field, each throwing its own text, but then a field I did not think of could slip through and a stale command could run. So the inequality still decides, and only once it has failed does a shared helper look at the task id, owner generation, working directory and worktree to explain the failure. If none of those four accounts for the mismatch, the message is the bare sentence used today, which is vague but still true.

Suppose a command is prepared in /work/a and the task now resolves to /work/b, with the same task and owner. Today the start fails with "The active checkout changed after this command was prepared." With the change the same exception type carries that sentence followed by "The working directory was '/work/a' and is now '/work/b'." If only the owner generation differs, the added sentence is "The task was reopened since then." instead. When both differ, both sentences appear, generation first, because reporting only the first difference would hide the folder move behind the reopen.

The worktree needs a little care. A new directory usually comes with a different worktree, so mentioning both would say one thing twice. I report the worktree only when the directory is unchanged, which is the case where the user would otherwise look at an identical path and see no reason for the refusal. The directory comparison is plain string inequality, so two spellings of one folder are shown as they are, and the quotes make such a small difference easier to spot. Matching bindings never reach the helper, so a start that is accepted today behaves as before.

The existing sentence stays at the front, so code that checks how the message begins keeps working; anything that compares the full text would notice, and that still has to be checked. The exception type does not change, so catch blocks are unaffected. A test should pin the directory case with both paths, the reopened case, the combined case with its order, and a worktree change with an unchanged directory. It should cover the planning sentence as well as the start sentence, since they share the explanation but not the opening words.

@@ -92,7 +92,7 @@
                 await CheckPreparationAsync(binding, baseline, false, null, token).ConfigureAwait(false);
                 var (current, currentBinding) = await ResolveAsync(token).ConfigureAwait(false);
                 if (binding != currentBinding)
-                    throw new InvalidOperationException("The planning checkout changed.");
+                    throw StaleBinding("The planning checkout changed.", binding, currentBinding);
                 // Preferences are read again at callback time, so a change made between binding
                 // the turn and choosing the lane is seen.
                 var planning = new AppPreferencesStore(_paths).ReadForTaskControl();
@@ -253,7 +253,8 @@
                 var (current, currentBinding) = await ResolveAsync(validateToken).ConfigureAwait(false);
                 CheckoutGuardrails.Require(current);
                 if (expected != currentBinding)
-                    throw new InvalidOperationException("The active checkout changed after this command was prepared.");
+                    throw StaleBinding(
+                        "The active checkout changed after this command was prepared.", expected, currentBinding);
             }), ct).ConfigureAwait(false);
         }
         finally
@@ -263,6 +264,29 @@
             lock (_runner._gate)
                 if (--_runner._commandStarts == 0) _runner._commandsAdmitted!.TrySetResult();
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a binding that no longer matches: the summary, then one sentence
+    /// for each difference found. The caller has already compared the whole bindings, so when no
+    /// known field explains the mismatch the summary stands alone.
+    /// </summary>
+    private static InvalidOperationException StaleBinding(
+        string summary, TaskCommandBinding expected, TaskCommandBinding current)
+    {
+        var sentences = new List<string> { summary };
+        if (expected.TaskId != current.TaskId)
+            sentences.Add("It was prepared for another task.");
+        if (expected.OwnerGeneration != current.OwnerGeneration)
+            sentences.Add("The task was reopened since then.");
+        // A new directory usually brings a new worktree, so the worktree is named only when the
+        // directory alone would not show the change.
+        if (expected.WorkingDirectory != current.WorkingDirectory)
+            sentences.Add(
+                $"The working directory was '{expected.WorkingDirectory}' and is now '{current.WorkingDirectory}'.");
+        else if (!Equals(expected.Worktree, current.Worktree))
+            sentences.Add("The working directory is the same, but its task worktree is different.");
+        return new InvalidOperationException(string.Join(" ", sentences));
     }
 
     /// <summary>
